The catenary freespan option can hang when the route ends on a steep drop. If the seabed beyond a point falls away more steeply than the cable is allowed to leave it, the calculation never finishes. When a span finds no landing point, the rest of the line, end point included, is left floating, and a failure midway leaves a half-laid cable. We want the option always to finish, with every span resting on the terrain at both ends and never passing through it, and the line left untouched if the calculation fails. Routes that lay properly today must keep their results.

The catenary option lays the cable as a chain of spans. For each start point i it sets the depth and the horizontal tension on the StaticCatenary object, raises the tension until a curve leaving at -45 degrees reaches the terrain, brackets the departure angle at which the curve just touches, and then writes the curve's z into the points up to the contact. The next span starts at that contact. The scheme is sound as long as a contact exists, and every weakness I see comes from places that assume it does.

The worst place is the tension search. It is a while (true) loop whose only exit is curveIsOverSeafloor returning false, with Ht multiplied by 1.01 in between. More tension makes the curve straighter, so its limit is a straight line going down at 45 degrees. If every remaining point lies below that line, no tension helps and the loop cannot leave by its own test.

Nor does arithmetic rescue it. Starting from 750, Ht overflows to infinity after roughly seventy thousand passes, and from then on the curve height is probably NaN. In curveIsUnderSeafloor both comparisons are false for NaN, so the function runs out of points and returns false, which reads as over the seafloor, and the loop goes around again. A starting tension of zero never grows at all, because zero times 1.01 is zero.

This does not take a dramatic cliff. The last span may have only one point ahead of it, so with samples 10 units apart, an end point 15 units deeper than its predecessor is enough: the drop is one and a half times the distance, while a 45 degree line gives only one. A slightly noisy terrain model could produce that.

The second weak place is the laying loop. If the bracketed curve never satisfies curvez >= terrain[j], every later point, the last one included, takes the curve's z, and i only moves on by one. The next span then begins from a point that hangs in the water, since Dt is taken from v[i].z. The third is the empty catch around qq: because qq writes straight into v, an exception halfway leaves the first spans laid and the rest not.

What I need is a fallback that always has an answer. The natural one is the limit the tension loop is already heading for: a straight, fully taut span. From the start point I take the slope to every point ahead, terrain difference over horizontal distance, and pick the smallest. Since z grows downwards here, the line with the smallest slope stays at or above every terrain point and touches the one that gave it. That contact always exists, is always ahead of i, and sits on the terrain.

I considered only capping the loop and laying whatever curve results, but that curve has no contact, so it would run straight into the floating tail described above. I also considered letting the departure angle go steeper than -45. That only moves the limit, because some steeper end would still defeat it, and it would alter the tension chosen for spans that work today. Skipping the span and leaving the next point on the terrain would end the loop too, but it would hide a real freespan at a cliff.

For the cap I count passes instead of comparing Ht with a maximum, so that a zero tension ends as well. With 1400 passes at 1.01 the tension reaches about 1.1 million times its start, at which point a curve is as good as straight. Any span that finds its contact sooner gets exactly the tension it gets now. A span that would have needed more goes over to the straight line, which it would have been practically indistinguishable from.

The angle search keeps its sequence: first -20, steps of 10, then halving with alternating sign for six rounds. I only replace the two opposite boolean helpers with findContact, which gives the index of the point where the curve comes down, or noContact. The search then returns the contact itself, and the catenary object still holds the last angle tried, so layCurve can fill in the points before the contact without searching for it again. In findContact I write the second test as a negated comparison, so that NaN also counts as no contact and leads to the straight span.

Take points 100 apart with z 1000, 1000, 2000 and 2100. At working scale that is a spacing of 1 and depths 10, 10, 20 and 21. The first span lands on the second point. From there a 45 degree line reaches about 11 and 12, against terrain at 20 and 21, so the present loop never ends. With the fallback the slopes are 10 and 5.5, the contact is the last point, and the one in between becomes 15.5. The caller gets 1000, 1000, 1550 and 2100.

A gentle line behaves differently. With all four depths at 10, the -45 curve meets the very next point on the first pass, the tension is not raised, and the angle search runs through the same angles as before. The points before the contact receive the same minterxz minus gety value, and the contact itself keeps its terrain z. Since every span starts on the terrain, taking Dt from the terrain array instead of v gives the same number.

Repeated positions need some care in the straight span. If two samples share the same horizontal distance, the slope would divide by zero, so those points are skipped when choosing the contact. If nothing further along has a positive distance, the contact is simply the next point and nothing is written. The filled-in values are held to the terrain with Math.Min, which covers both such repeated points and rounding on a line that grazes an intermediate sample.

To make a failure leave the line alone, layCable works on its own array and returns it, and drapeWithConstrains copies the values only after it has come back. The catch stays, because callers today do not see exceptions from this option and should not start to. The route code passes its list of cable bottom points and an FSSettings with the cable properties, and the signature for that does not change. The scaling still surrounds everything, so an untouched line may carry only the usual rounding of that round trip.

A test should pin down the steep end above, checking that the call returns and gives 1550 for the third point; a two-point line with a drop steeper than 45 degrees, which must come back as it went in; and a zero tension, which must end. For any terrain, no z may exceed its starting value and the last point must keep its own. A call with no cable properties should leave the points where they were. For moderate terrain I would compare against values recorded from the present calculation.

@@ -2,7 +2,8 @@
  * Holds the interchangeable freespan calculators that re-drape a route's cable points, the cable
  * and route data they work on, and console helpers for the tree view and fonts. Each calculator
  * rewrites z values in the given list in place. Equilibrium, springs and catenary work at 1/100 of
- * the input scale and treat each point's incoming z as a level the cable may not pass. clone
+ * the input scale and treat each point's incoming z as a level the cable may not pass. The
+ * catenary goes over to a straight span where no curve comes down on the terrain. clone
  * copies a calculator's settings, and getDirtyHash folds those settings into one value. Route
  * keeps one RoutePoint per sample with matching distance lists, and getRangeIndices searches those
  * distances for plotting.
@@ -292,10 +293,34 @@
 
     /// <summary>
     /// Lays the line as a chain of static catenary spans computed from the cable weights and
-    /// tension. Its hash is a constant because it has no settings of its own.
+    /// tension. Every span starts and ends on the terrain. Where no catenary comes down on the
+    /// terrain ahead, the span is a straight taut line instead. Its hash is a constant because it
+    /// has no settings of its own.
     /// </summary>
     class CatenaryFreespanCalculator : FreespanCalculator
     {
+        /// <summary>
+        /// The tension of a span is raised until a curve leaving at this angle meets the terrain.
+        /// </summary>
+        const double steepestAngle_deg = -45;
+        const double tensionGrowth = 1.01;
+        /// <summary>
+        /// 1400 passes of 1% raise the tension about 1.1 million times. A curve that still misses
+        /// the terrain is then as good as straight, and more tension does not help. Counting
+        /// passes also ends the search for a tension of zero, which never grows.
+        /// </summary>
+        const int maxTensionPasses = 1400;
+
+        const double firstAngle_deg = -20;
+        const double firstAngleStep_deg = 10;
+        const int angleRounds = 6;
+        const int maxAngleSteps = 100;
+
+        /// <summary>
+        /// Stands in for a point index when a curve meets no point ahead of its start.
+        /// </summary>
+        const int noContact = -1;
+
         public override FreespanCalculator clone()
         {
             return new CatenaryFreespanCalculator();
@@ -315,9 +340,10 @@
 
             try
             {
-                // Any exception inside qq is dropped. The points keep whatever z qq had already
-                // written and are then scaled back.
-                qq(v, fss.cp);
+                // The new z values are copied only once the whole line is laid. Any exception
+                // inside layCable is dropped, and the points then keep their starting z.
+                var z = layCable(v, fss.cp);
+                for (int i = 0; i < v.Count; i++) v[i].z = z[i];
             }
 
             catch (Exception) { }
@@ -325,15 +351,20 @@
             foreach (var p in v) p.Scale(100);
         }
 
-        void qq (List<EVector3D> v, CableProperties cp)
-        {
-            // terrain and seafloorz hold the same starting z values. Neither is updated as spans
-            // are laid, so every test compares against the original points.
+        /// <summary>
+        /// Returns the z of the laid cable for each point and leaves v itself unchanged. No z is
+        /// larger than the starting z of its point, and the first and last points keep theirs.
+        /// </summary>
+        double[] layCable(List<EVector3D> v, CableProperties cp)
+        {
+            // terrain holds the starting z values and is not updated as spans are laid, so every
+            // test compares against the original points. laid starts as a copy of it and takes the
+            // z values of the spans.
             var terrain = v.Select(k => k.z).ToArray();
+            var laid = (double[])terrain.Clone();
             // Differences between these calculateDal values give each span's horizontal offset hd
             // from its start point.
             var chelper = Geometry.calculateDal(v, true).ToArray();
-            var seafloorz = v.Select(k => k.z).ToArray();
             // The reference level sits 1 below the lowest starting z, and each span's depth Dt is
             // measured from it.
             var minterxz = terrain.Min() - 1;
@@ -341,77 +372,129 @@
             cat.Wcd = cp.cableWeightDry;
             cat.Wcw = cp.cableWeightWet;
             cat.hc = 0;
-            // Each pass starts a span at point i. After the span is laid, i jumps so that the next
-            // span starts where this one met the terrain.
-            for (int i = 0; i < v.Count - 1; i++)
-            {
-                cat.Dt = v[i].z - minterxz;
+            // Each pass lays one span from point i, where the cable rests on the terrain, to the
+            // point where it comes down again. That point is always ahead of i and starts the next
+            // span, so the loop ends at the last point.
+            int i = 0;
+            while (i < terrain.Length - 1)
+            {
+                cat.Dt = terrain[i] - minterxz;
                 cat.Ht = cp.tension_kg;
-                // Horizontal tension starts at tension_kg and grows by 1% until a curve leaving at
-                // -45 degrees reaches the terrain somewhere ahead.
-                while (true)
-                {
-                    bool overseafloor = curveIsOverSeafloor(-45, cat, minterxz, i, chelper, terrain);
-                    if (!overseafloor) break;
-                    cat.Ht *= 1.01;
-                }
-
-                // Brackets the departure angle at which the curve just meets the terrain. The
-                // first angle tried is -20, and g climbs in steps of 10 until the curve clears the
-                // terrain, then steps back by 5 until it touches, then forward by 2.5, and so on.
-                // Six rounds halve the step twelve times, so the last step is 10/2048, about 0.005
-                // degrees.
-                double g0 = -20, a0 = g0, dg = 10;
-                double g = a0 - dg;
-                for (int j = 0; j < 6; j++)
-                {
-                    for (int k = 0; k < 100; k++)
-                    {
-                        g += dg;
-                        bool overseafloor = curveIsOverSeafloor(g, cat, minterxz, i, chelper, seafloorz);
-                        if (overseafloor) break;
-                    }
-                    dg = -dg / 2;
-                    for (int k = 0; k < 100; k++)
-                    {
-                        g += dg;
-                        bool underseafloor = curveIsUnderSeafloor(g, cat, minterxz, i, chelper, seafloorz);
-                        if (underseafloor) break;
-                    }
-                    dg = -dg / 2;
-                }
-
-                cat.Bs_deg = g;
-                cat.updateConstants();
-                for (int j = i + 1; j < chelper.Length; j++)
-                {
-                    var hd = chelper[j] - chelper[i];
-                    var curvez = minterxz - cat.gety(hd);
-                    // Writes the curve's z into the points until the curve reaches the terrain at
-                    // j. Setting i to j - 1 lets the loop's i++ start the next span at j, so
-                    // contact at j = 7 makes point 7 the next start. If the curve never makes
-                    // contact, every later point takes the curve's z and i only advances by one.
-                    if (curvez >= terrain[j])
-                    {
-                        i = j - 1;
-                        break;
-                    }
-                    v[j].z = curvez;
-                }
-            }
-        }
-
-        bool curveIsOverSeafloor(double angle, StaticCatenary cat, double z0, int i, double[] dal, double[] seafloorz)
-        {
-            return !curveIsUnderSeafloor(angle, cat, z0, i, dal, seafloorz);
-        }
-
-        /// <summary>
-        /// Returns true once the curve's z reaches or passes a point's z ahead of i. It returns
-        /// false if the curve first drops below z0 or the points run out. curveIsOverSeafloor is
-        /// its plain negation.
-        /// </summary>
-        bool curveIsUnderSeafloor(double angle, StaticCatenary cat, double z0, int i, double[] dal, double[] seafloorz)
+                int contact = noContact;
+                if (raiseTension(cat, minterxz, i, chelper, terrain))
+                {
+                    contact = findTangentContact(cat, minterxz, i, chelper, terrain);
+                }
+                if (contact != noContact)
+                {
+                    layCurve(cat, minterxz, i, contact, chelper, laid);
+                }
+                else
+                {
+                    contact = layTaut(i, chelper, terrain, laid);
+                }
+                i = contact;
+            }
+            return laid;
+        }
+
+        /// <summary>
+        /// Horizontal tension starts at the value already in cat and grows by 1% until a curve
+        /// leaving at -45 degrees reaches the terrain somewhere ahead. Returns false when no
+        /// tension within the allowed passes does, as on a drop steeper than that angle which
+        /// lasts to the end of the line.
+        /// </summary>
+        bool raiseTension(StaticCatenary cat, double z0, int i, double[] dal, double[] terrain)
+        {
+            for (int pass = 0; pass < maxTensionPasses; pass++)
+            {
+                if (findContact(steepestAngle_deg, cat, z0, i, dal, terrain) != noContact) return true;
+                cat.Ht *= tensionGrowth;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brackets the departure angle at which the curve just meets the terrain and returns the
+        /// point it meets, or noContact if the last curve tried meets none. cat is left at the
+        /// last angle tried. The first angle is -20, and g climbs in steps of 10 until the curve
+        /// clears the terrain, then steps back by 5 until it touches, then forward by 2.5, and so
+        /// on. Six rounds halve the step twelve times, so the last step is 10/2048, about 0.005
+        /// degrees.
+        /// </summary>
+        int findTangentContact(StaticCatenary cat, double z0, int i, double[] dal, double[] terrain)
+        {
+            double dg = firstAngleStep_deg;
+            double g = firstAngle_deg - dg;
+            int contact = noContact;
+            for (int j = 0; j < angleRounds; j++)
+            {
+                for (int k = 0; k < maxAngleSteps; k++)
+                {
+                    g += dg;
+                    contact = findContact(g, cat, z0, i, dal, terrain);
+                    if (contact == noContact) break;
+                }
+                dg = -dg / 2;
+                for (int k = 0; k < maxAngleSteps; k++)
+                {
+                    g += dg;
+                    contact = findContact(g, cat, z0, i, dal, terrain);
+                    if (contact != noContact) break;
+                }
+                dg = -dg / 2;
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Writes the z of the curve held by cat into the points between i and contact. The two
+        /// end points rest on the terrain and keep their z.
+        /// </summary>
+        void layCurve(StaticCatenary cat, double z0, int i, int contact, double[] dal, double[] laid)
+        {
+            for (int j = i + 1; j < contact; j++)
+            {
+                laid[j] = z0 - cat.gety(dal[j] - dal[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lays a straight span from point i and returns the point where it comes down, which is
+        /// always ahead of i. z grows downwards, so the line with the smallest slope to any point
+        /// ahead passes over all the others. From z 10, points at offsets 1 and 2 with z 20 and 21
+        /// give slopes 10 and 5.5: the span ends at the second and passes the first at z 15.5.
+        /// </summary>
+        int layTaut(int i, double[] dal, double[] terrain, double[] laid)
+        {
+            int contact = i + 1;
+            double slope = double.MaxValue;
+            for (int j = i + 1; j < dal.Length; j++)
+            {
+                var hd = dal[j] - dal[i];
+                // A point at the same position as the start gives no slope.
+                if (hd <= 0) continue;
+                var s = (terrain[j] - terrain[i]) / hd;
+                if (s < slope)
+                {
+                    slope = s;
+                    contact = j;
+                }
+            }
+            for (int j = i + 1; j < contact; j++)
+            {
+                var linez = terrain[i] + slope * (dal[j] - dal[i]);
+                laid[j] = Math.Min(linez, terrain[j]);
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Returns the first point ahead of i whose z the curve reaches or passes. It returns
+        /// noContact if the curve's z first drops below z0 or the points run out. cat is left at
+        /// the given angle.
+        /// </summary>
+        int findContact(double angle, StaticCatenary cat, double z0, int i, double[] dal, double[] terrain)
         {
             cat.Bs_deg = angle;
             cat.updateConstants();
@@ -419,10 +502,11 @@
             {
                 var hd = dal[j] - dal[i];
                 var curvez = z0 - cat.gety(hd);
-                if (curvez >= seafloorz[j]) return true;
-                if (curvez < z0) return false;
-            }
-            return false;
+                if (curvez >= terrain[j]) return j;
+                // Negated so that a curve without a usable z (NaN) counts as no contact too.
+                if (!(curvez >= z0)) return noContact;
+            }
+            return noContact;
         }
 
         public override string getOptionName()
